Saving a script or a batch writes straight over the existing file. If the write stops partway, for example because the disk fills, the process is killed or the machine loses power, the user is left with a truncated file that no longer loads, and the previous good copy is gone. Saving also fails outright when the target folder does not exist yet. The saved `SavedAt` value is wrong too: re-saving a loaded script keeps its old timestamp. Saves should either fully replace the file or leave the old one untouched, create the folder when needed, and record when the save happened.

Today both `ScriptFile.Save` and `BatchFile.Save` build a fresh `JsonSerializerOptions { WriteIndented = true }`, serialize `this`, and call `File.WriteAllText(path, json)`. `WriteAllText` opens the target with truncate semantics. The old content is gone before the first byte of the new content is written. Any interruption between the truncate and the final flush leaves an empty or half-written file. A full disk, a killed process or a lost network share can all do that.

The load side makes the damage visible. `Load` reads the whole file and deserializes it. An empty file is not valid JSON and a cut-off object fails to parse, so `JsonSerializer.Deserialize` throws. The doc comment on `ScriptFile.Load` says that error propagates. The user's script is effectively lost at that point. For a tool whose saved scripts are the main thing users build up, that is the weakest point of this file.

I want the replace to be all-or-nothing. The usual way is to write the complete JSON to a temporary file in the same folder, flush it to the disk, and then move it over the target in one step. `File.Move(temp, target, overwrite: true)` does that. On the same volume it is a rename that replaces the destination, so readers see either the old file or the new one, never a mix.

The temp file has to sit beside the target rather than in the system temp folder. A move across volumes turns into copy-and-delete and loses the atomicity. I name it with a leading dot, the target's file name and a GUID, and create it with `FileMode.CreateNew`, so two concurrent saves cannot share a temp file. If anything fails before the move, I delete the temp file and rethrow the original exception. That way callers still get the same kind of error they get now, and the old file is untouched. The cleanup itself swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete never hides the real cause.

I considered `File.Replace`, which can also keep a backup copy. It requires the destination to exist, so the first save of a new script would need a separate branch, and it behaves differently on some file systems. A plain overwrite-move covers both the new-file and existing-file cases with one call.

One side effect is that a replaced file is a new file system entry. Hard links or custom attributes on the old file do not carry over. For saved scripts that is acceptable. I write through a `StreamWriter` with its default UTF-8 without BOM, which is what `File.WriteAllText` produced, so the bytes on disk stay the same.

Because the two `Save` methods are identical apart from the type, I move the logic into one internal helper that both call. The indented options become a second shared instance next to `CaseInsensitive` in `JsonOptions`, instead of being rebuilt on every save. The helper also resolves the path with `Path.GetFullPath` and calls `Directory.CreateDirectory` on its parent. A relative path still resolves against the current directory as it does now. A save into a folder that does not exist yet now succeeds instead of throwing `DirectoryNotFoundException`. A path with no parent folder, such as a bare drive root, gets an `ArgumentException` from the helper. The JSON layout and property names do not change, so existing files and `Load` are unaffected.

The `SavedAt` issue sits in the same methods. The property's comment says a new instance stamps the current time and `Load` replaces it with the stored value. Nothing refreshes it on save. If a user loads a script whose file says it was saved a week ago, edits it and saves it, the new file still claims the week-old time. Both `Save` methods now set `SavedAt = DateTime.Now` right before writing, and I extend the comment to say so. A caller will notice that the instance's `SavedAt` changes after `Save` returns. That is the intended meaning of the field. The header comment at the top of the file also describes saving as plain indented JSON that replaces the file, so I rewrite it to describe the temp-file-then-move behavior and the timestamp.

Two cases show the difference. First, a script file holds a valid script and the disk fills halfway through saving a longer version. Today the file is left truncated, and the next `ScriptFile.Load` throws a parse error. With the change, the temp file write throws, the temp file is deleted, and `Load` returns the previous script unchanged. Second, a script is loaded with a stored `SavedAt` from last Monday and saved again today. Today the file keeps last Monday's value. With the change, the file and the instance both carry today's time.

Tests should pin down these behaviors:
- A save followed by a load round-trips the same phone number, steps and paths.
- Saving into a missing subfolder creates it.
- No `.tmp` file remains next to the target after a successful save.
- `SavedAt` after save is not earlier than the time taken just before the call.
- When the serialization succeeds but the target cannot be replaced, for instance because the target path is an existing directory, the exception propagates and no temp file is left behind.

@@ -2,8 +2,9 @@
  * Defines the JSON shapes for saved scripts and batches and reads and writes each as a single
  * file. A ScriptFile holds a phone number, ordered steps with type, value and pause, and optional
  * log and recordings paths. A BatchFile lists named references to script file paths. Both load
- * case-insensitively through one shared options instance and save as indented JSON that replaces
- * the file.
+ * case-insensitively through one shared options instance. Saving stamps SavedAt, writes indented
+ * JSON to a temporary file beside the target and then moves it over the target, so an interrupted
+ * save leaves the previous file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,59 @@
         /// in each of them.
         /// </summary>
         public static readonly JsonSerializerOptions CaseInsensitive = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+        /// <summary>
+        /// Shared by the script and batch savers.
+        /// </summary>
+        public static readonly JsonSerializerOptions Indented = new JsonSerializerOptions { WriteIndented = true };
+    }
+
+    internal static class JsonFileWriter
+    {
+        /// <summary>
+        /// Serializes value to a temporary file in the target's folder, flushes it to disk and then
+        /// moves it over path. A failure before the move leaves any existing file untouched, removes
+        /// the temporary file and rethrows. The target folder is created when missing.
+        /// </summary>
+        public static void WriteAtomically<T>(string path, T value)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var directory = Path.GetDirectoryName(fullPath) ?? throw new ArgumentException("Path has no parent folder.", nameof(path));
+            Directory.CreateDirectory(directory);
+
+            var json = JsonSerializer.Serialize(value, JsonOptions.Indented);
+            var tempPath = Path.Combine(directory, "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                File.Move(tempPath, fullPath, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     public class ScriptStepData
@@ -46,13 +100,13 @@
 
         public void Save(string path)
         {
-            var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(path, json);
+            SavedAt = DateTime.Now;
+            JsonFileWriter.WriteAtomically(path, this);
         }
 
         /// <summary>
-        /// Serialized with the file. A new instance stamps the current time, and Load replaces it
-        /// with the stored value when one is present.
+        /// Serialized with the file. A new instance stamps the current time, Load replaces it with
+        /// the stored value when one is present, and Save restamps it with the time of the save.
         /// </summary>
         public DateTime SavedAt { get; set; } = DateTime.Now;
     }
@@ -73,9 +127,13 @@
 
         public void Save(string path)
         {
-            var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(path, json);
+            SavedAt = DateTime.Now;
+            JsonFileWriter.WriteAtomically(path, this);
         }
+
+        /// <summary>
+        /// Serialized with the file and restamped by Save, as for scripts.
+        /// </summary>
         public DateTime SavedAt { get; set; } = DateTime.Now;
     }
 
